In PlayGame_State, the rule for choosing a wrong lane is written out four times, the pairing of target lane and expected result is repeated in every test mode, and the test for the first item appears twice. A change to any of these rules has to be made identically in each copy, and a missed copy would make one mode steer or expect something different from the others. State each rule once, so the mode branches show only which items each mode answers correctly. Lane choices and expected answers must stay exactly as they are in every mode.

At interaction Two, PlayGame_State decides two things together: which lane the blob should go to, held in _moveBlobToThisLane, and whether the coming answer should be right, held in _correctAnswerExpected. The decision depends on the test mode. There are five branches, and between them they use only two outcomes: aim at the lane with the correct item and expect a correct answer, or aim at some other lane and expect an incorrect one.

The trouble is that these two outcomes are never named. The correct outcome is a pair of assignments that appears four times: in the all-correct branch, in special case 1, in special case 2 and in the bonus-round branch. The wrong outcome is an assignment plus a nested pair of ifs, and it also appears four times: in both special cases, in the bonus-round branch and in the final else. Only the copy in special case 1 explains the wrap-around, so the other three have to be compared with it by eye.

A third rule is doubled as well. Special case 1 and the bonus-round mode both ask whether this is the first item, meaning the first in the set when there are no review words, or the first review word when there are some. The two conditions are the same expression, and the comment on the bonus-round branch says that it inverts special case 1. That relationship is the interesting part of the code, yet a reader has to match two long conditions before trusting it.

This matters because the lane and the expectation have to agree. If one copy of the wrong outcome were altered and left _correctAnswerExpected at true, the script would steer to a wrong lane while expecting a right answer. According to its summary, that flag is read in WordFeedback_State to judge the last star, so the mismatch would show up as a failed star check that looks like a fault in the activity and not in the script.

So I want one method for each outcome and one for the first-item question. AimAtCorrectLane sets the target to _correctItemsLane and the expectation to true. AimAtWrongLane sets the expectation to false and moves the target to the next lane down, wrapping back to lane 0. IsFirstItem answers the question that the two inverse modes share. Each branch then reduces to a condition and a choice between the two aims.

The alternative I weigh most seriously is going further and folding the whole chain into a single yes-or-no decision per mode, followed by one aim. It would be shorter still, but it would break up the if and else-if chain that currently carries a comment for each mode, and those comments are the best description of what the modes are meant to do. Keeping the chain lets each mode still be read in its own place.

Another option is a method that returns the wrong lane and leaves the flag to the caller. I decide against it for two reasons. It would leave the expectation assignment repeated in every branch, which is the half of the pair most easily forgotten. It would also need a special return value for the case where no correct item is in a lane, because the present code does not assign anything then.

That last case is the one subtle point to preserve. When _correctItemsLane is -1, the wrong-answer code leaves _moveBlobToThisLane alone, so a target chosen on an earlier call stays in force, while the correct-answer code copies the -1 across. The comment on the all-correct branch says that a -1 target blocks any move. The two outcomes are therefore deliberately asymmetric, and I keep the guard inside AimAtWrongLane and no guard in AimAtCorrectLane.

Take special case 1 with test_currInSet at 0, no review words and the correct item in lane 2. The present code enters the wrong-answer branch, sets the expectation to false, finds that 2 is not below 2 and sets the target to 0. With the new methods, IsFirstItem returns true, and AimAtWrongLane sets the same false and the same 0. With the correct item in lane 0 instead, both give target 1. If there is no correct item in any lane and the previous target is 1, both leave it at 1.

The first-item condition can also be said more simply. Today it is an or of two cases, one needing a review word count of zero and the other a nonzero count, so exactly one of them can apply. Choosing on the count and then testing the matching index is the same thing. Take the bonus-round mode with three review words, test_currReviewWord at 0 and test_currInSet at 4: the present expression fails its first half and passes its second, giving true, and the conditional looks only at test_currReviewWord and also gives true. With test_currReviewWord at 1, both give false.

Special case 2 has its own condition, which looks at test_currSet and so covers every item of the first set, not just the first one. It resembles the other condition but asks a different question, so it stays written where it is. The limit of 2 in the wrap-around also stays a literal. Deriving it from the number of lanes would be a change of rule, not a tidy-up, and after this work it would be a change in one place anyway.

Some comments have to follow the code. The worked example of the wrap-around belongs with AimAtWrongLane, since it now explains all four uses. The definition of the first item moves to IsFirstItem, and the comment in special case 1 needs to say only that the first item is answered wrong and later ones correctly. The summaries of _correctAnswerExpected and _moveBlobToThisLane describe assignments made directly in PlayGame_State and its wrong-answer branches, so both should be reworded to fit. The bonus-round comment and the one on the final else remain accurate as written.

The three methods are private and take no arguments, because they work on the fields that the branches already use. Nothing outside the class can depend on them. The class derives from the activity it drives, so it is still worth checking that the base class has no accessible member with one of these names, since a clash would probably give a hiding warning. No public signature or logged message is involved, and the order in which the modes are tested stays the same.

Since the aim is identical behaviour, the things to pin down are the targets and expectations themselves. For a wrong answer, correct lanes 0, 1 and 2 must give targets 1, 2 and 0, and -1 must leave the earlier target standing. For a correct answer the target must equal the correct lane, -1 included. Special case 1 and the bonus-round mode must give opposite expectations for the same item, both with and without review words. Running the existing modes through the activity exercises most of this, because the star check depends on the expectation; the -1 cases need closer attention, as they depend on when items enter the lanes.

@@ -73,8 +73,8 @@
 		// variables used for controlling flow of automation script
         private bool _tutorialKeyPressed = false;
         /// <summary>
-        /// Set in PlayGame_State at interaction Two and read in WordFeedback_State to decide
-        /// whether the last star should be full or dimmed.
+        /// Set together with the target lane while PlayGame_State handles interaction Two, and
+        /// read in WordFeedback_State to decide whether the last star should be full or dimmed.
         /// </summary>
         private bool _correctAnswerExpected = true;
         /// <summary>
@@ -83,8 +83,8 @@
         /// </summary>
         private int _correctItemsLane = 0;
         /// <summary>
-        /// Target lane for the blob; in the wrong-answer branches it keeps its previous value when
-        /// the correct lane is -1.
+        /// Target lane for the blob; AimAtWrongLane leaves it at its previous value when the
+        /// correct lane is -1.
         /// </summary>
         private int _moveBlobToThisLane = 0;
         Dictionary<string, object> listScriptString = null;
@@ -397,32 +397,19 @@
                         // was found, which blocks any move below.
                         if (_automation.TestMode == TestModes.allCorrectNoAttribute)
                         {
-                            _moveBlobToThisLane = _correctItemsLane;
-                            _correctAnswerExpected = true;
+                            AimAtCorrectLane();
                         }
                         else if (_automation.TestMode == TestModes.specialCase1NoAttribute) // special case 1
                         {
-                            // Special case 1 answers wrong only for the first item: the first in
-                            // the set when there are no review words, or the first review word
-                            // when review words exist. All later items are answered correctly.
-                            if ((test_currInSet == 0 && test_reviewWords.Count == 0) || 
-                                (test_reviewWords.Count != 0 && test_currReviewWord == 0))
+                            // Special case 1 answers wrong only for the first item. All later
+                            // items are answered correctly.
+                            if (IsFirstItem())
                             {
-                                _correctAnswerExpected = false;
-                                if (_correctItemsLane != -1)
-                                {
-                                    // A wrong lane is the next lane down, wrapping at 2: correct
-                                    // lane 0 gives 1, 1 gives 2, and 2 gives 0.
-                                    if (_correctItemsLane < 2)
-                                        _moveBlobToThisLane = _correctItemsLane + 1;
-                                    else
-                                        _moveBlobToThisLane = 0;
-                                }
+                                AimAtWrongLane();
                             }
                             else
                             {
-                                _moveBlobToThisLane = _correctItemsLane;
-                                _correctAnswerExpected = true;
+                                AimAtCorrectLane();
                             }
                         }
                         else if (_automation.TestMode == TestModes.specialCase2NoAttribute) // special case 2
@@ -431,19 +418,11 @@
                             // are no review words, and every other item correctly.
                             if ((test_currSet == 0 && test_reviewWords.Count == 0))
                             {
-                                _correctAnswerExpected = false;
-                                if (_correctItemsLane != -1)
-                                {
-                                    if (_correctItemsLane < 2)
-                                        _moveBlobToThisLane = _correctItemsLane + 1;
-                                    else
-                                        _moveBlobToThisLane = 0;
-                                }
+                                AimAtWrongLane();
                             }
                             else
                             {
-                                _moveBlobToThisLane = _correctItemsLane;
-                                _correctAnswerExpected = true;
+                                AimAtCorrectLane();
                             }
                             
                         }
@@ -452,36 +431,20 @@
                             // The bonus-round mode inverts special case 1: only the first item is
                             // answered correctly, and every later one is answered wrong using the
                             // same wrap-around rule.
-                            if ((test_currInSet == 0 && test_reviewWords.Count == 0) ||
-                                (test_reviewWords.Count != 0 && test_currReviewWord == 0))
+                            if (IsFirstItem())
                             {
-                                _moveBlobToThisLane = _correctItemsLane;
-                                _correctAnswerExpected = true;
+                                AimAtCorrectLane();
                             }
                             else
                             {
-                                _correctAnswerExpected = false;
-                                if (_correctItemsLane != -1)
-                                {
-                                    if (_correctItemsLane < 2)
-                                        _moveBlobToThisLane = _correctItemsLane + 1;
-                                    else
-                                        _moveBlobToThisLane = 0;
-                                }
+                                AimAtWrongLane();
                             }
                         }
                         else
                         {
                             // All other modes, including allIncorrect and specialCase3, always
                             // pick the wrapped wrong lane.
-                            _correctAnswerExpected = false;
-                            if (_correctItemsLane != -1)
-                            {
-                                if (_correctItemsLane < 2)
-                                    _moveBlobToThisLane = _correctItemsLane + 1;
-                                else
-                                    _moveBlobToThisLane = 0;
-                            }
+                            AimAtWrongLane();
                         }
 
                         // A move happens only when the blob is not yet in the target and the
@@ -907,6 +870,37 @@
             return correctLane;
         }
 
+        /// <summary>
+        /// True for the first item in the set when there are no review words, or for the first
+        /// review word when review words exist.
+        /// </summary>
+        private bool IsFirstItem()
+        {
+            return (test_reviewWords.Count == 0) ? test_currInSet == 0 : test_currReviewWord == 0;
+        }
+
+        /// <summary>
+        /// Targets the lane that holds the correct item and records that a correct answer is
+        /// expected. The target becomes -1 when no correct item is in any lane.
+        /// </summary>
+        private void AimAtCorrectLane()
+        {
+            _moveBlobToThisLane = _correctItemsLane;
+            _correctAnswerExpected = true;
+        }
+
+        /// <summary>
+        /// Records that an incorrect answer is expected and targets the next lane down from the
+        /// correct one, wrapping at 2: correct lane 0 gives 1, 1 gives 2, and 2 gives 0. The
+        /// target keeps its previous value when the correct lane is -1.
+        /// </summary>
+        private void AimAtWrongLane()
+        {
+            _correctAnswerExpected = false;
+            if (_correctItemsLane != -1)
+                _moveBlobToThisLane = (_correctItemsLane < 2) ? _correctItemsLane + 1 : 0;
+        }
+
 
 		#region Helper Methods
 		/// <summary>
